Downloading the installer can take minutes, and during that time the update UI gets no feedback. The download runs under a five-minute limit, but callers only learn the outcome at the very end. Callers should be able to follow download progress as a fraction of the advertised size. Existing callers that pass only the manifest must keep working unchanged.

Today DownloadAndLaunchInstallerAsync requests the installer with HttpCompletionOption.ResponseHeadersRead. It then streams the body into the temp file with a single src.CopyToAsync(dst, cts.Token) call inside the two nested await using blocks. That call hides every intermediate step. The method's only output is the final (ok, error) tuple. The download sits under a five-minute CancellationTokenSource, so a pairing window that awaits this method has nothing to show the user except a spinner. The data needed for a real progress value is already there: the response headers have arrived before the copy starts, so resp.Content.Headers.ContentLength is available at that point.

I want to add an optional IProgress<double> parameter that defaults to null, so the call that passes only the manifest, and the self-test call that builds a manifest inline, still compile and behave the same. IProgress is the usual shape for this in .NET. A Progress<T> created on the UI thread posts its reports back to that thread, so the window can bind the value directly without its own marshalling. I considered reporting raw byte counts instead of a fraction. A fraction is simpler for a progress bar, and when the length is unknown a byte count alone would not fill a bar anyway.

When no reporter is given, the code keeps using CopyToAsync exactly as now, so the default path is unchanged. When a reporter is given, I copy with a manual ReadAsync/WriteAsync loop over an 81,920-byte buffer and track the running total. After each write, if ContentLength is positive, I report copied / total, clamped with Math.Min to 1.0 in case a server understates the length. Once the copy blocks have closed the file, I report 1.0 unconditionally. A missing or zero Content-Length therefore still ends with a completed bar, just without intermediate steps. The existing comment about closing the file before hashing stays true, because the loop lives inside the same using blocks. The cancellation token flows into every read and write, so the five-minute limit still covers the whole transfer.

For example, take a 10,000,000-byte installer with Content-Length set. Today the caller sees nothing until the tuple arrives. With the new lines, a first read that fills the buffer produces a report of 0.008192, values keep rising after each chunk, and the last one is 1.0. If the server sends no Content-Length, the only report is the closing 1.0. If the transfer throws partway through, the reports stop wherever they were and the method returns (false, ex.Message) as before. The partial file is still deleted. A hash mismatch after the 1.0 report still returns the SHA-256 failure text.

A test should check three things. Calling with only the manifest behaves as before. A reporter receives monotonically non-decreasing values ending in exactly 1.0. No value ever exceeds 1.0, even when the advertised length is smaller than the body. The doc comment should also mention the new optional parameter.

@@ -136,8 +136,12 @@
 
     /// <summary>
     /// Downloads Setup to %TEMP%, verifies SHA-256, launches Setup.
-    /// </summary>
-    public static async Task<(bool ok, string? error)> DownloadAndLaunchInstallerAsync(WinAppcastManifest manifest)
+    /// When <paramref name="progress"/> is given it receives the downloaded fraction (0..1) of the
+    /// advertised Content-Length after each chunk, and 1.0 once the file is fully written.
+    /// </summary>
+    public static async Task<(bool ok, string? error)> DownloadAndLaunchInstallerAsync(
+        WinAppcastManifest manifest,
+        IProgress<double>? progress = null)
     {
         if (MsixPackagingHelper.IsPackagedMsix())
         {
@@ -184,9 +188,30 @@
 
             // These blocks close the file before hashing, so every written byte is on disk when it
             // is reopened.
+            var totalBytes = resp.Content.Headers.ContentLength;
             await using (var src = await resp.Content.ReadAsStreamAsync(cts.Token))
             await using (var dst = new FileStream(tempPath, FileMode.Create, FileAccess.Write, FileShare.None, 65536, useAsync: true))
-                await src.CopyToAsync(dst, cts.Token);
+            {
+                if (progress is null)
+                {
+                    await src.CopyToAsync(dst, cts.Token);
+                }
+                else
+                {
+                    // Without a positive Content-Length only the final 1.0 is reported.
+                    var buffer = new byte[81920];
+                    long copied = 0;
+                    int read;
+                    while ((read = await src.ReadAsync(buffer.AsMemory(0, buffer.Length), cts.Token)) > 0)
+                    {
+                        await dst.WriteAsync(buffer.AsMemory(0, read), cts.Token);
+                        copied += read;
+                        if (totalBytes is > 0)
+                            progress.Report(Math.Min(1.0, (double)copied / totalBytes.Value));
+                    }
+                }
+            }
+            progress?.Report(1.0);
 
             // Verify SHA-256 before execution (mandatory).
             {
